The wizard progress bar only works for the CSV import wizard. Three steps and their three dictionary keys are fixed in the paint code, and ActiveStep accepts only 1 to 3. Another wizard with two, four or five steps cannot reuse the control.

Callers should be able to supply their own ordered list of step-title dictionary keys. That list sets the number of steps, and the active-step range should follow it. Each title should stay within its own slot so neighbouring titles do not run into each other. The current import wizard should look and behave exactly as it does today.

Today the control hard-codes its shape in two places that must agree. The ActiveStep setter accepts values only when `value >= 1 && value <= 3`. OnPaint declares `int totalSteps = 3` and builds `stepTitles` from three literal dictionary keys. Everything else in OnPaint already derives from `totalSteps`: the positions array, the connecting segments and the circle loop. So the drawing logic is general and only the inputs are frozen. That is why the control is useless outside the import wizard, even though nothing in the drawing depends on there being three steps.

I want one source of truth for the steps. It will be an ordered array of dictionary keys, one per step. Its length is the step count. Keeping keys rather than translated titles matters because of the existing comment: titles are read from the dictionary on every paint, so a language change shows at the next repaint. If callers passed finished strings, that behaviour would be lost. So the control stores keys and keeps calling `Dictionary.getWord` inside OnPaint, now in a loop over the keys.

The public surface is a `StepTitleKeys` property plus a read-only `StepCount`. The default value is a private static array holding the three import keys. Nothing changes for the import form, which only sets ActiveColor and ActiveStep. The getter returns a clone and the setter stores a clone. Otherwise a caller could mutate the array after assigning it and the control would never invalidate. I considered a separate integer StepCount plus a titles array. But two inputs that must stay in step are the weakness being removed, so the length of the key array alone decides the count.

Validation follows the file's own convention. ActiveStep silently ignores out-of-range values and keeps the previous step, so the new setter also ignores input it cannot draw rather than throwing. It ignores null, an array with fewer than two entries, and any null or empty key. The two-entry minimum is not arbitrary. OnPaint divides by `totalSteps - 1` when spreading the circles. One step would divide by zero, and it would not be a progress bar anyway.

Changing the count can leave `_activeStep` pointing past the new last step. For example, the control is on step 3 and the caller switches to a two-step list. I clamp it to the new last step inside the keys setter and assign the field directly, since the ActiveStep setter would reject nothing here but would invalidate a second time. The single `Invalidate` at the end of the keys setter covers both changes. The ActiveStep setter's upper bound becomes `StepCount`, and its summary comment, which says values outside 1 to 3 are ignored, is updated to say 1 to StepCount.

The property is code-only. I mark it `[Browsable(false)]` and `[DesignerSerializationVisibility(Hidden)]`, and StepCount is non-browsable too. The form designer already writes `ActiveStep = 1` into InitializeComponent. If it also serialized the key array, it might emit ActiveStep before the keys. A designer-set active step of 4 on a five-step list would then be rejected against the default count of three. Keeping the keys out of the designer avoids that ordering trap. Runtime callers set the keys first and the step after, which is the natural order anyway. These attributes need `System.ComponentModel`, and the width clamping below needs `Math`, so `using System;` and `using System.ComponentModel;` join the imports.

Once more steps are possible, a layout problem appears. Each title box is a fixed 200 pixels wide, centred under its circle. At width 784 with three steps the centres are 312 pixels apart, so 200-pixel boxes leave a gap. With five steps at the same width, lineWidth is 624 and the spacing is 624 / 4 = 156. Adjacent 200-pixel boxes would then overlap by 44 pixels, and wrapped titles would draw on top of each other.

I compute the spacing once from the same `usableWidth` the position loop uses, divided by `totalSteps - 1`. The title width is that spacing capped at 200 and floored at the circle diameter. With 200 as the cap, the three-step import wizard at its usual width gets exactly the 200-pixel box it has today. The floor keeps a title from collapsing to nothing. I pull the `lineWidth > 0 ? lineWidth : 1` expression into a local so the position loop and the spacing share it instead of repeating the ternary.

The box is then `xPositions[i] - titleWidth / 2` wide `titleWidth`. For 200 that is `xPositions[i] - 100` and 200, identical to the present rectangle. The vertical values are unchanged. The comment that says the box is 200 pixels wide becomes false, so it now says the box is titleWidth wide, capped at 200. Its note that textY is 68 and the box top is 58 still holds.

Here are two worked cases. Three steps at width 784: positions stay 80, 392 and 704. Spacing is 312, so titleWidth is 200 and each title box starts at x − 100. The pixels are the same as today. Five steps at width 784: positions are 80, 236, 392, 548 and 704. Spacing is 156, so titleWidth is 156 and the boxes start at 2, 158, 314, 470 and 626. Each touches its neighbour but does not overlap it.

There are cases where a caller would notice a difference even with three steps. At width 500, lineWidth is 340 and the spacing is 170. The title box shrinks from 200 to 170, so a long translated title may wrap or trim sooner. That is the intended outcome, since the old 200-pixel boxes overlapped there. At 160 or narrower, usableWidth is 1 and the spacing is 0, so the floor gives a 36-pixel title box instead of 200. At that width the circles already overlap, as the existing comment says. I keep that comment, qualify its width-784 example as the three-step case, and its figures stay correct.

I deliberately leave some things alone. The segment rule `(i + 1) < ActiveStep` and the fill, border and number colours already work for any count. The two-digit numbers that ten or more steps would produce still fit the 36-pixel circle at 12-point bold. I do not move paddingX or the circle diameter, because that would shift the existing import wizard.

A test should pin several things down. The default StepCount is 3 and the default keys are the three import keys. ActiveStep still rejects 0 and 4 by default. After assigning five keys, ActiveStep accepts 5. Assigning two keys while on step 3 leaves ActiveStep at 2. Null, single-entry and empty-key arrays leave the previous keys in place. Mutating the array returned by the getter, or the one passed in, does not change the control. For layout, a paint at width 784 with three steps should be pixel-identical to the current output, and a five-step paint should give title boxes 156 wide that do not overlap.

@@ -1,9 +1,13 @@
 /*
- * Draws a three-step progress bar by hand: evenly spaced numbered circles joined by lines, with a
- * title under each. ActiveStep and ActiveColor are its inputs, and each setter invalidates the
- * control so OnPaint redraws with the new state. Steps up to and including the active one are
- * filled with the active color. Later steps are white with grey outlines and grey numbers.
+ * Draws a wizard progress bar by hand: evenly spaced numbered circles joined by lines, with a
+ * title under each. The steps come from an ordered list of dictionary keys, one per step; by
+ * default these are the three CSV import steps. ActiveStep, ActiveColor and StepTitleKeys are its
+ * inputs, and each setter invalidates the control so OnPaint redraws with the new state. Steps up
+ * to and including the active one are filled with the active color. Later steps are white with
+ * grey outlines and grey numbers.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -13,16 +17,59 @@
 {
     public class ucWizardProgress : UserControl
     {
+        private static readonly string[] DefaultStepTitleKeys = {
+            "import-step-select-file",
+            "import-step-load-data",
+            "import-step-assign-entries"
+        };
+
+        private string[] _stepTitleKeys = (string[])DefaultStepTitleKeys.Clone();
+        /// <summary>
+        /// Dictionary keys of the step titles, one per step, in order. The number of keys sets the
+        /// number of steps. Arrays with fewer than two entries, or with a null or empty key, are
+        /// ignored. If the active step lies beyond the new last step, it moves to the last step.
+        /// Set this before ActiveStep.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string[] StepTitleKeys
+        {
+            get => (string[])_stepTitleKeys.Clone();
+            set
+            {
+                if (value == null || value.Length < 2)
+                {
+                    return;
+                }
+                foreach (string key in value)
+                {
+                    if (string.IsNullOrEmpty(key))
+                    {
+                        return;
+                    }
+                }
+                _stepTitleKeys = (string[])value.Clone();
+                if (_activeStep > _stepTitleKeys.Length)
+                {
+                    _activeStep = _stepTitleKeys.Length;
+                }
+                this.Invalidate();
+            }
+        }
+
+        [Browsable(false)]
+        public int StepCount => _stepTitleKeys.Length;
+
         private int _activeStep = 1;
         /// <summary>
-        /// Values outside 1 to 3 are ignored and the previous step stays shown.
+        /// Values outside 1 to StepCount are ignored and the previous step stays shown.
         /// </summary>
         public int ActiveStep
         {
             get => _activeStep;
             set
             {
-                if (value >= 1 && value <= 3)
+                if (value >= 1 && value <= StepCount)
                 {
                     _activeStep = value;
                     this.Invalidate();
@@ -58,14 +105,14 @@
             g.SmoothingMode = SmoothingMode.AntiAlias;
             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
 
-            int totalSteps = 3;
+            int totalSteps = StepCount;
             // Titles are read from the dictionary on each paint, so a language change appears at
             // the next repaint.
-            string[] stepTitles = {
-                Dictionary.getWord("import-step-select-file"),
-                Dictionary.getWord("import-step-load-data"),
-                Dictionary.getWord("import-step-assign-entries")
-            };
+            string[] stepTitles = new string[totalSteps];
+            for (int i = 0; i < totalSteps; i++)
+            {
+                stepTitles[i] = Dictionary.getWord(_stepTitleKeys[i]);
+            }
 
             Color activeColor = ActiveColor;
             Color inactiveColor = ColorTranslator.FromHtml("#e2e8f0");
@@ -76,15 +123,22 @@
             int y = 35;
             int[] xPositions = new int[totalSteps];
 
-            // Circle centers are spread evenly from paddingX to Width minus paddingX. At Width
-            // 784, lineWidth is 624 and x is 80, 392 and 704. At 160 or narrower, lineWidth is
-            // replaced by 1, giving 80, 80 and 81, so the circles overlap.
+            // Circle centers are spread evenly from paddingX to Width minus paddingX. With three
+            // steps at Width 784, lineWidth is 624 and x is 80, 392 and 704. At 160 or narrower,
+            // lineWidth is replaced by 1, giving 80, 80 and 81, so the circles overlap.
             int paddingX = 80;
             int lineWidth = this.Width - (2 * paddingX);
+            int usableWidth = lineWidth > 0 ? lineWidth : 1;
             for (int i = 0; i < totalSteps; i++)
             {
-                xPositions[i] = paddingX + (i * (lineWidth > 0 ? lineWidth : 1)) / (totalSteps - 1);
-            }
+                xPositions[i] = paddingX + (i * usableWidth) / (totalSteps - 1);
+            }
+
+            // Each title gets at most the distance between two neighbouring centers, so titles of
+            // adjacent steps do not run into each other. It never exceeds 200 pixels and never
+            // drops below the circle diameter. Three steps at Width 784 give 200, five give 156.
+            int stepSpacing = usableWidth / (totalSteps - 1);
+            int titleWidth = Math.Max(circleDiameter, Math.Min(200, stepSpacing));
 
             using (Pen inactivePen = new Pen(inactiveColor, 4))
             using (Pen activePen = new Pen(activeColor, 4))
@@ -135,10 +189,10 @@
                         g.DrawString(stepNum.ToString(), numberFont, numberBrush, adjustedRect, sf);
                     }
 
-                    // Each title sits in a 200-pixel-wide box centered under its circle. With y 35
-                    // and diameter 36, textY is 68 and the box top is 58.
+                    // Each title sits in a box titleWidth pixels wide (at most 200), centered under
+                    // its circle. With y 35 and diameter 36, textY is 68 and the box top is 58.
                     int textY = y + (circleDiameter / 2) + 15;
-                    Rectangle textRect = new Rectangle(xPositions[i] - 100, textY - 10, 200, 30);
+                    Rectangle textRect = new Rectangle(xPositions[i] - (titleWidth / 2), textY - 10, titleWidth, 30);
                     // Only the current step's title uses the active color. Titles of passed steps
                     // stay grey even though their circles are filled.
                     Color textColor = isCurrent ? textActive : textInactive;
